A cached playbook hit carries its synthesis model, prompt version and refresh failure history, but gives no answer to whether it should be refreshed now. Every consumer has to combine those values itself, and can easily let failures against an old target block a new one. Let a hit say whether a refresh towards a given model and prompt version is due, under a caller-supplied attempt limit and retry delay.

SynthesizedPlaybookCacheHit is at present a bare positional record. It says which model and prompt version produced the playbook, and it carries a refresh history: an attempt count, the time of the last failure, and the model and prompt version the refresh was aiming for. Nothing ties these together. The count in particular only means something next to its target, yet it reads like a property of the hit as a whole. GetPositiveAsync hands such hits out, so whoever receives one has to work out the relationship alone.

Take a hit synthesized by "model-a" at prompt version 3, with five attempts recorded against "model-b" at version 3. If the wanted target moves to "model-b" at version 4 and the limit is five, code that looks only at RefreshAttemptCount refuses to refresh, although that target has never been tried. With the new member the targets differ, so the refresh is due at once. Asked about "model-b" at version 3 instead, the same hit answers no, because five attempts reach the limit.

I put the decision on the record, since every stored value it needs is already there, and pass in the limit, the delay and the current time. Policy and clock stay with the caller, and the answer is repeatable in a test. Returning just a target-aware count would be smaller, but the failure time needs the same target check, so callers would still have half the rule to write. I also expose the staleness question separately, because it is useful without any retry policy and the refresh decision starts from it. Model ids compare ordinally: they are identifiers, not text for people.

The nullable fields need deliberate answers. A hit with no PromptVersion is stale for any concrete version, because it cannot be shown to match; null against null counts as equal. A history without a recorded target does not match a concrete model, so it does not hold a refresh back. That may allow one extra attempt, which I prefer to blocking a target on failures nobody can attribute. A matching target with attempts but no failure time is limited by the count only. The delay is inclusive: with a ten-minute delay, a failure at 12:00 gives no at 12:09 and yes at 12:10, provided the limit is not reached.

The positional parameters, their order and their defaults stay as they are, so existing construction keeps compiling, and methods add nothing to the record's value equality. The remarks on the type should state that the history belongs to its target, since that is the easy thing to miss. Tests should pin down a current hit never being due, a changed model or version ignoring old failures, the limit exactly reached, both sides of the delay boundary, and the null cases. Any consumer that already makes this decision by hand could move over later; that still has to be checked.

@@ -45,6 +45,11 @@
     }
 
     /// <summary>A synthesized playbook served from the cache tier; playbook-specific, so it stays out of the synthesis-agnostic cache capability.</summary>
+    /// <remarks>
+    /// The refresh fields describe attempts against the recorded refresh target only; they say
+    /// nothing about a different model or prompt version. Use <see cref="IsRefreshDue"/> rather
+    /// than reading the attempt count on its own.
+    /// </remarks>
     public sealed record SynthesizedPlaybookCacheHit(
         AnalysisPlaybook Playbook,
         string SynthesisModelId,
@@ -54,5 +59,32 @@
         int RefreshAttemptCount = 0,
         DateTimeOffset? LastRefreshFailureUtc = null,
         string RefreshTargetModelId = null,
-        int? RefreshTargetPromptVersion = null);
+        int? RefreshTargetPromptVersion = null)
+    {
+        /// <summary>True when the playbook was not synthesized by exactly this model and prompt version; an unrecorded prompt version is stale for any concrete one.</summary>
+        public bool IsStaleFor(string modelId, int? promptVersion) =>
+            !string.Equals(SynthesisModelId, modelId, StringComparison.Ordinal)
+            || PromptVersion != promptVersion;
+
+        /// <summary>
+        /// Whether a refresh towards the given model and prompt version should be tried now. Earlier
+        /// failures hold it back only when they were recorded against that same target: for good once
+        /// maxAttempts is reached, otherwise until retryDelay has passed since the last one.
+        /// </summary>
+        public bool IsRefreshDue(string modelId, int? promptVersion, int maxAttempts, TimeSpan retryDelay, DateTimeOffset utcNow)
+        {
+            if (!IsStaleFor(modelId, promptVersion))
+                return false;
+
+            var sameTarget = string.Equals(RefreshTargetModelId, modelId, StringComparison.Ordinal)
+                && RefreshTargetPromptVersion == promptVersion;
+            if (!sameTarget)
+                return true;
+
+            if (RefreshAttemptCount >= maxAttempts)
+                return false;
+
+            return LastRefreshFailureUtc is not { } failedUtc || utcNow - failedUtc >= retryDelay;
+        }
+    }
 }
